When one action adds several blight to a land, each piece takes the full emerge time and the next waits for it to finish, so the delay grows in direct proportion to the amount. A large cascade holds the player up long after the point is made. We want to be able to set, on the component, a limit on how long the blight of one action takes to emerge in total. Pieces should still appear one at a time and stay readable, small additions should not slow down, and the pacing must stay as today until a limit is set.

The cost here is linear. Inside the loop over `abp.AmountOfBlight`, `duration` is set to `GameConstants.PieceEmergeDuration` for every piece, and the loop then yields `WaitForSeconds(duration)` before it goes round again. Nothing looks at how many pieces are coming, so the time for the whole action is simply the amount multiplied by the constant. One or two pieces are fine at that pace, but a big addition plays the same short animation over and over.

The most tempting fix is to overlap the pieces: start the next one before the previous one has finished. I decide against it. The header states that pieces emerge one after another and that each count label updates only after its emerge time has passed, and overlap breaks both. There is a subtler risk too. The count label suggests that blight in a land may share a view, which I would have to check in `AddPiece`. If it does, a second pass could read a scale that is still partway through its tween and treat it as the final one. Keeping the sequence and shortening each step avoids that question entirely.

Lowering the constant is the other obvious route, but `GameConstants.PieceEmergeDuration` is probably used for other pieces as well, and it would speed up a single blight, which needs no help. The pace should depend on how much blight this action adds, so the decision belongs in this view.

The view is fetched with `GetComponent<AddBlightActionView>()`, so it is a component, and serialized fields are a natural home for the setting. I add two: `maxTotalEmergeDuration`, the limit for one action, and `minPieceEmergeDuration`, the shortest time a piece may be squeezed to. The first defaults to zero, meaning no limit, so a component that nobody configures keeps its present pacing. The fetch itself is unaffected, since the class name and its overrides do not change.

The calculation goes into a small private method, `GetPieceEmergeDuration`, which divides the limit by the amount of blight and clamps the share between the minimum and the normal duration. The upper bound matters as much as the lower one: without it, a generous limit would stretch a single piece out to fill the whole allowance. I also take the smaller of the configured minimum and the normal duration as the lower bound, so a minimum set too high cannot make pieces slower than they are now.

Suppose the constant is 0.5 seconds and the limit is set to 1.5. Six blight take 3 seconds of waiting today; under the new lines each gets 1.5 / 6 = 0.25 seconds, for 1.5 in total. Two blight have a share of 0.75, which is clamped back to 0.5, so they take 1 second exactly as they do now. With the limit left at zero, six blight still take 3 seconds.

The minimum can win over the limit, and I want that to be deliberate. With the same numbers and the default minimum of 0.15, twenty blight have a share of 0.075, which is raised to 0.15, giving 3 seconds instead of 10. That overshoots 1.5, but pieces that flash past unreadably would be worse, so the comment and the tooltip both say so. An amount of zero is harmless: the floating-point division gives infinity, the clamp returns the normal duration, and the loop body never runs. Coroutine waits also end on frame boundaries, so the limit governs requested time and is not an exact stopwatch figure.

The duration is the same for every piece of an action, so I compute it once before the loop and drop the assignment inside it. The name `duration` stays, so the tween and the wait keep using one value and cannot drift apart. The label update still follows the wait, and "Blight-Add" still plays once per piece, which means those sounds come closer together when the limit applies. The header and the comment on the wait need to mention the shortened case, otherwise they describe only half of what happens.

A test should pin down the duration rule more than the visuals: no limit gives the constant for any amount, a share above the constant gives the constant, a share between the bounds is used as it is, and a smaller share gives the minimum. It should also cover a minimum larger than the constant, which must still yield the constant. In play mode, I would check that a six-piece addition with a limit still shows its pieces in sequence and that every label updates after its own piece has emerged.

@@ -3,6 +3,9 @@
  * refreshed first. Then, if the land has a view, each new blight piece gets a view and emerges one
  * after another, and its count label updates only after its emerge time has passed. The social
  * helper is told about the action in every case, even when no land view was found.
+ *
+ * A limit on the total emerge time can be set on the component. When an action adds enough blight
+ * to exceed it, every piece of that action emerges faster, still one after another.
  */
 using DG.Tweening;
 using Handelabra.SpiritIsland.Engine.Controller;
@@ -15,6 +18,18 @@
 {
     public class AddBlightActionView : GameActionView
     {
+        // The longest time in seconds that all the blight of one action should take to emerge.
+        // Zero or less means no limit, so every piece takes the normal emerge time.
+        [SerializeField]
+        [Tooltip("Seconds that all blight of one action may take to emerge. 0 means no limit.")]
+        private float maxTotalEmergeDuration = 0f;
+
+        // Pieces are never sped up beyond this, so that each one can still be seen. With a lot of
+        // blight this wins over the limit above, and the total then runs longer than the limit.
+        [SerializeField]
+        [Tooltip("Shortest emerge time in seconds for one piece, even if the total limit is exceeded.")]
+        private float minPieceEmergeDuration = 0.15f;
+
         public override bool ImplementsDidPerformAction
         {
             get
@@ -31,6 +46,9 @@
 
             if (landView != null)
             {
+                // All pieces of one action share the same pace, so this is worked out only once.
+                float duration = GetPieceEmergeDuration(abp.AmountOfBlight);
+
                 for (int i = 0; i < abp.AmountOfBlight; i++)
                 {
                     // The newest blight pieces sit at the end of the land's list, so Reverse then
@@ -40,8 +58,6 @@
                     PieceView pieceView = landView.AddPiece(pieceController, true);
 
                     EffectsHelper.PlayEffect("Blight-Add");
-
-                    float duration = GameConstants.PieceEmergeDuration;
 
                     if(pieceView.MeshRenderer != null)
                     {
@@ -64,8 +80,8 @@
                         pieceView.transform.DOScale(scale, duration);
                     }
 
-                    // Waiting out the emerge before the next iteration makes pieces appear one at
-                    // a time rather than all at once.
+                    // Waiting out the emerge, shortened or not, before the next iteration makes
+                    // pieces appear one at a time rather than all at once.
                     yield return new WaitForSeconds(duration);
                     pieceView.UpdateCountLabel();
                 }
@@ -73,5 +89,22 @@
 
             SISocialHelper.CheckAddBlightAction(action as AddBlightAction);
         }
+
+        // Gives the emerge time for each piece of an action that adds the given amount of blight.
+        private float GetPieceEmergeDuration(int amountOfBlight)
+        {
+            float normalDuration = GameConstants.PieceEmergeDuration;
+
+            if (maxTotalEmergeDuration <= 0f)
+            {
+                return normalDuration;
+            }
+
+            // The limit only ever speeds pieces up. A share above the normal time is cut back to
+            // it, and so is a minimum that was set higher than the normal time.
+            float share = maxTotalEmergeDuration / amountOfBlight;
+            float shortest = Mathf.Min(minPieceEmergeDuration, normalDuration);
+            return Mathf.Clamp(share, shortest, normalDuration);
+        }
     }
 }
